On the top results synchronization wizard page, working out which databases are ticked breaks as soon as the database list, or one of its items, contains a control that is not a Sitecore control, such as plain literal text from the page markup. The code says that anything other than list items with checked checkboxes is skipped, but such a child raises an InvalidCastException instead. Please make the selection ignore these children, so that harmless markup cannot stop an administrator from synchronizing. Ticked databases should still be returned in the same order, and blank names still left out.

The comment above the outer loop makes a clear promise: only ListItem children holding checked checkboxes count, and anything else in the list is skipped. The body seems to keep it, because each child goes through an `as ListItem` conversion followed by a null check, and each grandchild goes through the same test for Checkbox. The trouble sits one step earlier, in the loop headers. Both loops declare their variable as `Control`, and in C# a foreach over an untyped collection casts every element to the declared type before the body runs.

What `Control` means here is decided by the alias at the top, which binds it to `Sitecore.Web.UI.HtmlControls.Control`. A control collection in ASP.NET can hold any `System.Web.UI.Control`, and the Sitecore class is only one branch of that family. A LiteralControl, which ASP.NET uses for static text between tags, is not on that branch. So the hidden cast throws before the tolerant `as` test gets a chance to skip the child, and the code that was written to ignore strangers never sees them.

Take a list whose children are a LiteralControl with some whitespace and then a ListItem holding a checked Checkbox with the Header "web". Under the present lines the first pass of the outer loop raises InvalidCastException and no name is returned at all. Under the new lines the literal is dropped and the result is a list with "web" in it. If the literal sits inside the ListItem, next to the checkbox, the present inner loop fails in the same way, while the new code again returns "web".

The smallest repair would be to write the wide ASP.NET type in both loop headers. That would work, but it would leave the nested conversions and null checks doing by hand what `OfType` already does. Filtering the children with `OfType<ListItem>()`, and then each item's children with `OfType` for the Sitecore Checkbox, states the rule directly: take what matches, pass over the rest. It never casts an element that fails the test, so no control type can make it throw. It also flattens two nested loops into a single loop over checkboxes.

I also want to deal with the alias, since it is what makes the mistake so easy to miss. Someone reading `foreach(Control ...)` over a control collection naturally assumes the general ASP.NET type. Renaming the alias to `SitecoreControl` makes the narrower meaning plain wherever it is used. The only use left after the loops change is the `GetUniqueID` call that builds the checkbox ID, and that call still reaches the same static method with the same argument, so the IDs are produced exactly as they are now.

For lists that work today the outcome should not move. `OfType` and `SelectMany` both keep source order, so names come back item by item and checkbox by checkbox, as the nested loops give them. With one ListItem for "web" that is checked and another for "master" that is not, both versions return only "web". The test for an empty Header stays, so a checked box without a name still contributes nothing, and a list with nothing checked still gives an empty result.

The filtered sequence is lazy, but it is consumed at once by the loop that fills `selectedDatabases`, and the method still returns that filled list. That matters because whoever receives the result probably goes through it more than once, and should not walk the live control tree again each time. Nothing in the loop adds or removes controls, so enumerating the collections directly is as safe as it is today.

A test should pin down the two failing shapes separately: a literal beside the list items, and a literal beside the checkbox inside an item, each with one checked database that must come back. A third case with several checked boxes around a literal would fix the order, and one with only literals should yield an empty selection without an exception. How such a test fills the list depends on how the page is built, which still has to be checked, but the controls themselves are easy to create in memory.

@@ -8,7 +8,7 @@
 using Aldevel.SearchProvider.Applications.HtmlControls;
 using Aldevel.SearchProviderBase.TopResults;
 using Sitecore.Diagnostics;
-using Control = Sitecore.Web.UI.HtmlControls.Control;
+using SitecoreControl = Sitecore.Web.UI.HtmlControls.Control;
 using Literal = Sitecore.Web.UI.HtmlControls.Literal;
 
 namespace Aldevel.SearchProvider.Applications.Shell.Controls
@@ -141,7 +141,7 @@
     {
       // The checkbox ID is derived from the database name, while the Header keeps the raw name
       // that is sent to synchronization.
-      var parsedId = Control.GetUniqueID(p_DatabaseName);
+      var parsedId = SitecoreControl.GetUniqueID(p_DatabaseName);
       var listItem = new ListItem();
       var checkbox = new Sitecore.Web.UI.HtmlControls.Checkbox{ID = parsedId, Header = p_DatabaseName};
 
@@ -158,28 +158,22 @@
     {
       var selectedDatabases = new List<string>();
 
-      var databaseList = DatabaseList.Controls;
       // Only ListItem children holding checked checkboxes count; anything else in the list is
-      // skipped.
-      foreach(Control listControlChild in databaseList)
+      // skipped, including controls that are not Sitecore controls, such as literal markup.
+      var databaseCheckboxes = DatabaseList.Controls
+                                           .OfType<ListItem>()
+                                           .SelectMany(p_ListItem => p_ListItem.Controls.OfType<Sitecore.Web.UI.HtmlControls.Checkbox>());
+
+      foreach(var databaseCheckbox in databaseCheckboxes)
       {
-        var listItem = listControlChild as ListItem;
-        if(listItem != null)
+        if(databaseCheckbox.Checked)
         {
-          foreach(Control listItemControlChild in listItem.Controls)
+          string header = databaseCheckbox.Header;
+          // A checkbox with an empty header is skipped, so no blank database name is ever
+          // passed on.
+          if(!string.IsNullOrEmpty(header))
           {
-            var databaseCheckbox = listItemControlChild as Sitecore.Web.UI.HtmlControls.Checkbox;
-
-            if(databaseCheckbox != null && databaseCheckbox.Checked)
-            {
-              string header = databaseCheckbox.Header;
-              // A checkbox with an empty header is skipped, so no blank database name is ever
-              // passed on.
-              if(!string.IsNullOrEmpty(header))
-              {
-                selectedDatabases.Add(header);
-              }
-            }
+            selectedDatabases.Add(header);
           }
         }
       }
